The freight tools special screen loses its data entries when Android recreates the process. The entries are saved into the Bundle, but both restore paths only keep keys that are already in the current pxlDataEntries map. In a fresh process that map is probably null or empty, so nothing comes back.

The screen should rebuild its entries from the saved state even when the map is gone. A value under an entry's key that is not a DataEntry should be skipped instead of crashing the restore. OnCreateEL and OnRestoreInstanceState should behave the same way.

Today the activity writes each pxlDataEntries pair into the outgoing Bundle with PutSerializable, under the entry's own key. On the way back, OnCreateEL and OnRestoreInstanceState each loop over the current pxlDataEntries and keep an entry only if the Bundle contains its key. The saved state is treated as a filter over the map that already exists. It is never used as the source of that map.

That is fine when only the activity was recreated, for example after rotation. The map is declared outside this class, probably as static state reached through the static using of the application class, so it outlives the activity. Saved instance state matters most when the whole process is killed in the background and started again. Then the static map is probably back at null or empty. OnCreateEL's guard `bundle != null && pxlDataEntries != null` skips the restore, and everything the Bundle carries is ignored.

Take the map {j, k}, both saved, then process death. Under the present lines pxlDataEntries is null on return, the restore block is skipped, and the screen comes back with no entries. Under the new lines the Bundle also carries the list of keys that were written, here j and k. The map is rebuilt from that list and holds both entries, each deserialized from the Bundle. The restore no longer depends on the map surviving.

To rebuild without a live map, the activity has to know which Bundle keys are its own. The Bundle holds other values too, such as whatever base.OnSaveInstanceState writes, so I can't enumerate all its keys and treat each one as an entry. I record the entry keys explicitly. OnSaveInstanceState collects them in a List<string> while it writes the entries, then stores them with PutStringArray under a dedicated private constant key. I considered prefixing every entry key instead. That changes where each entry sits in the Bundle, while a separate key list leaves the existing entry keys exactly as they are.

The two restore paths repeat the same loop almost verbatim. I move it into one private RestoreDataEntries(Bundle) method. OnCreateEL calls it when the bundle is non-null, and OnRestoreInstanceState calls it after base.OnRestoreInstanceState, keeping the existing order in which the view hierarchy is restored first. Both paths then give the same result. OnRestoreInstanceState's comment no longer needs to say it re-applies a filter; it now says the map is rebuilt the same way as in OnCreateEL. The redundant bare `bundle.GetSerializable(data.Key);` call in OnCreateEL goes away with the old loop.

The old filtering behaviour must still hold when the key list is absent. That happens when pxlDataEntries was null at save time, because nothing is written then. For that case the method takes the current map's keys as the candidate list and applies the same ContainsKey check. Keys j and k in the live map with only j in the Bundle still give a map holding just j. When the list is absent and the map is null, the method returns and leaves the map untouched, as the old guard did.

The second problem is the cast. Both paths do `(DataEntry)bundle.GetSerializable(key)`, and the OnCreateEL comment admits this throws InvalidCastException if the Bundle holds something else under that key. That can happen if an entry key matches a name that base.OnSaveInstanceState also writes. That call runs after the entry loop, so its value wins. A crash during OnCreateEL takes down the whole screen. I switch to `as DataEntry` on the Java.IO.ISerializable result and skip the key when the value is non-null but not a DataEntry. A key whose stored value is really null still produces a null entry, as the old cast did, so that case is unchanged. Java.IO.ISerializable is written fully qualified, so no new using is needed.

When the key list is present and the map is live, the new map holds exactly the listed entries found in the Bundle. Keys that are in the current map but were never saved are dropped, and that matches the old filter. Saved keys no longer in the live map now come back. That is intended: the saved state is what the screen should show after recreation. Duplicate keys can't arise from a dictionary's keys. Still, I guard the Add with ContainsKey so a malformed list can't throw ArgumentException.

OnRestoreInstanceState runs after OnCreateEL, so the map is rebuilt twice from the same Bundle. The old code did this too: its second pass replaced each value with a freshly deserialized one. So running the shared method twice keeps that existing behaviour rather than adding a new double restore.

The comments that the change makes false have to be fixed. The file header says restore keeps "only keys found in the Bundle" of the existing map. The OnCreateEL remark about a null map meaning nothing is restored is also wrong now. The InvalidCastException comment goes with the cast. The OnSaveInstanceState comment gains a note about the key list. No public member changes name or signature.

A test should save state from a map with j and k, set pxlDataEntries to null, and call the restore path. It should expect both entries back. A second case puts a non-DataEntry serializable under an entry key and expects that key to be skipped without an exception. A third saves from a null map, then restores into a live {j, k} map with only j in the Bundle. It should get {j}, which pins the fallback to the old filtering.

@@ -1,8 +1,9 @@
 /*
  * Shows the portrait activityFreightToolSpecial screen linked to frmFreightToolsSpecial and keeps
  * the pxlDataEntries map across activity recreation. OnSaveInstanceState serializes each entry
- * into the Bundle under its key. OnCreateEL and OnRestoreInstanceState rebuild the map, keeping
- * only keys found in the Bundle. The map is declared outside this class, so the rebuilt map is
+ * into the Bundle under its key, together with the list of keys it wrote. OnCreateEL and
+ * OnRestoreInstanceState rebuild the map from that list, so the entries come back even when the
+ * map itself did not survive. The map is declared outside this class, so the rebuilt map is
  * what other code then reads.
  */
 using System;
@@ -34,6 +35,10 @@
 
     public class ActivityfrmFreightToolsSpecial : PIActivity
     {
+        // Bundle key under which OnSaveInstanceState records the keys of pxlDataEntries it wrote,
+        // so the map can be rebuilt even when it no longer exists after the process was recreated.
+        private const string DataEntryKeysBundleKey = "ActivityfrmFreightToolsSpecial.pxlDataEntryKeys";
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // The app's locale is applied before the layout is inflated so that its strings come
@@ -44,27 +49,10 @@
 
             SetContentView(Resource.Layout.activityFreightToolSpecial);
 
-            // Nothing is restored on a first start with a null bundle, or when there is no map.
-            if (bundle != null && pxlDataEntries != null)
+            // Nothing is restored on a first start with a null bundle.
+            if (bundle != null)
             {
-                // A new dictionary is filled because the enumerated map cannot be changed. Keys j
-                // and k with only j saved become a map holding j.
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
-
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(data.Key))
-                    {
-                        bundle.GetSerializable(data.Key);
-                        // This throws InvalidCastException if the bundle holds a non-DataEntry
-                        // value under this key.
-                        DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
-
-                        pxlBundleDataEntries.Add(data.Key, tempData);
-                    }
-                }
-
-                pxlDataEntries = pxlBundleDataEntries;
+                RestoreDataEntries(bundle);
             }
         }
 
@@ -72,12 +60,18 @@
         {
             if (pxlDataEntries != null)
             {
+                List<string> savedKeys = new List<string>();
+
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
                     // Every value must be serializable, and it is stored under the key the restore
                     // paths use.
                     outState.PutSerializable(data.Key, data.Value);
+                    savedKeys.Add(data.Key);
                 }
+
+                // The key list lets the restore paths rebuild the map even when it is gone.
+                outState.PutStringArray(DataEntryKeysBundleKey, savedKeys.ToArray());
             }
 
             base.OnSaveInstanceState(outState);
@@ -90,22 +84,61 @@
             // The base call restores the view hierarchy before the map is rebuilt.
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android calls this only with a non-null bundle. The same key filter as in OnCreateEL
-            // is applied again to the current map.
-            if (pxlDataEntries != null)
+            // Android calls this only with a non-null bundle. The map is rebuilt from it the same
+            // way as in OnCreateEL.
+            RestoreDataEntries(savedInstanceState);
+        }
+
+        // Rebuilds pxlDataEntries from a saved Bundle. When the Bundle carries the key list written
+        // by OnSaveInstanceState, every listed entry found in it is restored, even if the map is
+        // null because the process was recreated. When the list is missing, because the map was
+        // null at save time, the current map is filtered down to the keys found in the Bundle.
+        // A value that is not a DataEntry is skipped instead of failing the cast.
+        private void RestoreDataEntries(Bundle state)
+        {
+            string[] savedKeys = state.GetStringArray(DataEntryKeysBundleKey);
+
+            if (savedKeys == null)
             {
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+                if (pxlDataEntries == null)
+                {
+                    return;
+                }
+
+                List<string> currentKeys = new List<string>();
 
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
-                    if (savedInstanceState.ContainsKey(data.Key))
-                    {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
-                    }
+                    currentKeys.Add(data.Key);
                 }
 
-                pxlDataEntries = pxlBundleDataEntries;
+                savedKeys = currentKeys.ToArray();
             }
+
+            // A new dictionary is filled because the enumerated map cannot be changed. Keys j
+            // and k with only j saved become a map holding j.
+            Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+
+            foreach (string key in savedKeys)
+            {
+                if (!state.ContainsKey(key) || pxlBundleDataEntries.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                Java.IO.ISerializable value = state.GetSerializable(key);
+                DataEntry tempData = value as DataEntry;
+
+                // Another kind of value under this key does not belong to the map.
+                if (value != null && tempData == null)
+                {
+                    continue;
+                }
+
+                pxlBundleDataEntries.Add(key, tempData);
+            }
+
+            pxlDataEntries = pxlBundleDataEntries;
         }
     }
 }
